An order item can have other items attached to it through ID_PEDIDO_ITEM_REF, but the entity offers no way to ask what such an item is worth together with those attached to it. Every caller has to walk the collection and decide alone what to do with cancelled items and NULL amounts, so results can easily disagree. We want an item to report its total value and its total discount, covering itself and the items that point directly to it, ignoring cancelled ones and treating NULL as zero. The self-reference pairing this depends on should be stated explicitly. Columns must stay as they are.

The entity already holds everything needed for a combined amount. ID_PEDIDO_ITEM_REF names another row of the same table, LJV_PEDIDO_ITEM1 leads to that row, and LJV_PEDIDO_ITEM_LISTA is the collection of items on the other side. What is missing is anything that uses the collection. A caller who wants the value of an item with its attached items has to write the loop, and the rules that make that loop correct are stated nowhere in the class.

Those rules are easy to get wrong. The value and discount columns can be NULL, and adding a null Nullable<Decimal> to a running nullable total in C# turns the whole total into null. Cancelled items keep their row and their amount, so a plain sum counts them as well. Take an item with VALOR_ITEM 100.00 and three items pointing to it: one at 15.50, one with NULL, and one at 8.00 with ITEM_CANCELADO true. Today the class gives no combined answer, a simple nullable sum over all four gives null, and a sum that only skips NULL gives 123.50. With SomaValorItem the answer is 115.50.

I put the rule in one private helper, SomaComReferencias, which takes the amount to read as a delegate, and expose SomaValorItem and SomaDescontoItem on top of it. That way value and discount cannot drift apart in how they treat cancellation or NULL. I choose methods and not get-only properties on purpose. A property on an entity gets picked up by anything that reflects over properties, such as a serializer, and reading it there would trigger a lazy load and add a field to the output. A method is ignored by the EF model, so it needs no NotMapped either.

The sum is only as good as the collection. The present comment says that the matching of LJV_PEDIDO_ITEM_LISTA with LJV_PEDIDO_ITEM1 is left to EF conventions. Conventions probably pair the two already, since they look like the two ends of one self-reference, but a feature that reads the collection should not rest on that. I add InverseProperty naming LJV_PEDIDO_ITEM1, the same annotation that the LJV_PEDIDO_ITEM_VENDEDOR_LISTA collection just below already uses. The foreign key stays ID_PEDIDO_ITEM_REF and no column is added. It is still worth checking that the generated model is the same before and after, in case a context configures this relation fluently.

Each item is judged by its own ITEM_CANCELADO. If the main item is cancelled but an attached one is not, the main one contributes 0 and the attached one still counts: 100.00 cancelled plus an active 15.50 gives 15.50. I prefer that to returning 0 for the whole group, because the class says nothing about cancellation spreading from one item to another. Only direct references are followed. Going deeper would need protection against cycles, and nothing here suggests chains of references.

Two states of the collection need care. No initialiser is set on LJV_PEDIDO_ITEM_LISTA, so on an entity built with new it is null, and the helper then returns the item's own amount. The same happens when lazy loading is off and nobody loaded the collection, so the method comment tells callers that the attached items must be loaded or loadable. The other state is a row whose reference names itself: it can show up in its own collection, and 100.00 would become 200.00. The helper skips the same instance by reference. I do not compare keys, because the caller assigns the key, and new items whose key is still unset would all look equal.

Existing callers are not affected by the two additions. POS_PEDIDO_ITEM maps columns such as LJV_PEDIDO_ITEM.ID_PEDIDO_ITEM_REF and LJV_PEDIDO_ITEM.DESCONTO_ITEM by name, and none of those names change. The comments do need attention: the one on the collection becomes false, and the ones on the reference and on the nullable amounts should mention the totals.

Tests can work on plain objects with no database. They should pin the 115.50 case, the null collection, the cancelled main item, an item that contains itself, and an item whose amounts are all NULL, which gives 0. One case for SomaDescontoItem with amounts different from the values shows that the right column is read. A separate model check should confirm that ID_PEDIDO_ITEM_REF remains the only foreign key for the self-reference.

@@ -5,7 +5,8 @@
  * keys. The fluent configuration fixes precision for the two quantity columns and the three money
  * columns. InverseProperty ties LJV_PEDIDO_ITEM_VENDEDOR_LISTA to
  * LJV_PEDIDO_ITEM_VENDEDOR.LJV_PEDIDO_ITEM, whose foreign key is also part of that entity's
- * composite key.
+ * composite key. InverseProperty also pairs LJV_PEDIDO_ITEM_LISTA with LJV_PEDIDO_ITEM1, the two
+ * ends of the self-reference, and SomaValorItem and SomaDescontoItem add up amounts across it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// This is a self-reference. A null value leaves the item standalone, while a non-null
-        /// value must name another row of this same table, reachable through LJV_PEDIDO_ITEM1.
+        /// value must name another row of this same table, reachable through LJV_PEDIDO_ITEM1. That
+        /// row holds this item in its LJV_PEDIDO_ITEM_LISTA and counts it in its totals.
         /// </summary>
         [Column("ID_PEDIDO_ITEM_REF", Order = 2)]
         [ForeignKey("LJV_PEDIDO_ITEM1")]
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// The price, discount and value columns are nullable and mapped as (14, 2) below, so each
-        /// can be NULL or up to 999999999999.99.
+        /// can be NULL or up to 999999999999.99. SomaValorItem and SomaDescontoItem count NULL as 0.
         /// </summary>
         [Column("PRECO_BRUTO_ITEM", Order = 17)]
         [Precision(14)]
@@ -235,13 +237,48 @@
         public virtual LJV_PEDIDO_ITEM LJV_PEDIDO_ITEM1 { get; set; }
         public virtual CAT_SKU CAT_SKU { get; set; }
         /// <summary>
-        /// No InverseProperty pairs this collection with LJV_PEDIDO_ITEM1, so any matching between
-        /// the two is left to EF conventions.
-        /// </summary>
+        /// The items whose ID_PEDIDO_ITEM_REF names this item. It is the other end of
+        /// LJV_PEDIDO_ITEM1.
+        /// </summary>
+        [InverseProperty("LJV_PEDIDO_ITEM1")]
         public virtual ICollection<LJV_PEDIDO_ITEM> LJV_PEDIDO_ITEM_LISTA { get; set; }
 
         [InverseProperty("LJV_PEDIDO_ITEM")]
         public virtual ICollection<LJV_PEDIDO_ITEM_VENDEDOR> LJV_PEDIDO_ITEM_VENDEDOR_LISTA { get; set; }
+
+        /// <summary>
+        /// Adds up VALOR_ITEM for this item and the items that point directly to it. Cancelled items
+        /// are left out. LJV_PEDIDO_ITEM_LISTA must be loaded or able to lazy-load; when it is null
+        /// only this item counts.
+        /// </summary>
+        public Decimal SomaValorItem()
+        {
+            return SomaComReferencias(p => p.VALOR_ITEM);
+        }
+
+        /// <summary>
+        /// Adds up DESCONTO_ITEM under the same rules as SomaValorItem.
+        /// </summary>
+        public Decimal SomaDescontoItem()
+        {
+            return SomaComReferencias(p => p.DESCONTO_ITEM);
+        }
+
+        private Decimal SomaComReferencias(Func<LJV_PEDIDO_ITEM, Nullable<Decimal>> campo)
+        {
+            Decimal total = ITEM_CANCELADO ? 0m : (campo(this) ?? 0m);
+            ICollection<LJV_PEDIDO_ITEM> referencias = LJV_PEDIDO_ITEM_LISTA;
+            if (referencias == null)
+                return total;
+
+            foreach (LJV_PEDIDO_ITEM item in referencias)
+            {
+                // A row that references itself is already in the total.
+                if (!item.ITEM_CANCELADO && !ReferenceEquals(item, this))
+                    total += campo(item) ?? 0m;
+            }
+            return total;
+        }
     }
 
     public class LJV_PEDIDO_ITEMConfiguration : EntityTypeConfiguration<LJV_PEDIDO_ITEM>
